Creating a log always writes an empty log description and a first event named "Log Created", and callers have no way to change either. Callers should be able to supply the log's initial description and the creation entry's name before the log is created. Both defaults stay as they are.

When the log is created, OnCreate adds the "description" child with a literal "" and fills the new event with SetDataString("name", "Log Created"). Both values are fixed in code. A caller that wants a meaningful description, or a different label for the first entry, has only one option today. It must let creation finish and then overwrite the values, through the Description setter for the log and through the Event object's data for the event name. That is awkward. It also means a freshly created log briefly carries values the caller never wanted. The owner probably creates the log through the base class's create path, so it has no natural point to step in between.

I am adding two plain properties that hold these values, backed by fields with the current defaults: "" for the initial description and "Log Created" for the event name. OnCreate reads them in place of the literals. I chose this over a second create routine or extra parameters on OnCreate. OnCreate is an override called by the base class, so its signature cannot grow. Settings on the instance also fit the way the file already exposes Event and Description as properties. The properties only feed creation. Setting them after the log exists changes nothing in the document, and the existing Description property remains the way to edit it later. A null assigned to either property is stored as "". This keeps the behaviour of writing an empty value and avoids handing a null to AddChildNode or SetDataString.

Nothing else in creation changes. The event description, command and result stay "", success stays true, and the timestamp is still local time. CopyDataTo copies document data, not these creation settings, and that is intended. The header comment describes the empty description and the "Log Created" entry as fixed, so it needs to mention that these are defaults.

For example, a new XmlLog created with no settings still gets description "" and event name "Log Created", as it does today. After InitialDescription = "Nightly build" and CreatedEventName = "Build Started", the log's description node holds "Nightly build" and the first event's name is "Build Started"; today they would be "" and "Log Created". A test should pin down both the defaults and the overridden values. It should also check that setting a property after creation leaves the document unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents the "log" element: a description child plus one XmlLogEvent section beneath it. When
- * created, it writes an empty description, creates the event element inside its own root and fills
- * it with the current time and a "Log Created" entry marked successful. A new document is passed
+ * created, it writes the initial description (empty by default), creates the event element inside
+ * its own root and fills it with the current time and a creation entry (named "Log Created" by
+ * default) marked successful. A new document is passed
  * on to the event, and the event's selected index follows whether this section has a root.
  */
 using System;
@@ -28,6 +29,23 @@
 		#endregion
 
 		public XmlLogEvent Event { get { return m_xEvent; }  set { m_xEvent = value; } }
+
+		// Values written when the log is first created; changing them afterwards does not touch
+		// an existing document.
+		private String m_sInitialDescription = "";
+		private String m_sCreatedEventName = "Log Created";
+
+		public String InitialDescription
+		{
+			get { return m_sInitialDescription; }
+			set { m_sInitialDescription = (value == null) ? "" : value; }
+		}
+
+		public String CreatedEventName
+		{
+			get { return m_sCreatedEventName; }
+			set { m_sCreatedEventName = (value == null) ? "" : value; }
+		}
 
 
 		public String Description
@@ -83,7 +101,7 @@
 		protected override void OnCreate()
 		{
 			// Add log data
-			AddChildNode(m_xmlRoot, "description", "");
+			AddChildNode(m_xmlRoot, "description", m_sInitialDescription);
 
 			// Add Events
 			m_xEvent.CreateInParent(m_xmlRoot);
@@ -93,7 +111,7 @@
 			// Local time is stored down to whole seconds, and these values overwrite the event's
 			// placeholder defaults.
 			m_xEvent.SetDateTime(dtStamp);
-			m_xEvent.SetDataString("name", "Log Created");
+			m_xEvent.SetDataString("name", m_sCreatedEventName);
 			m_xEvent.SetDataString("description", "");
 			m_xEvent.SetDataString("command", "");
 			m_xEvent.SetDataString("result", "");
